Each level stores how many chameleons it takes to unlock it, but the game data cannot say what a given total opens up. Any screen or check that wants "12 of 30 levels open" has to walk the worlds and levels itself and repeat the comparison, with the risk of getting the boundary wrong. It should be possible to ask a level whether a chameleon total meets its requirement, and to ask a world or the whole game how many levels that total opens. Meeting the requirement exactly counts as open, and tutorial levels are included. Existing behaviour stays the same.

The header comment describes the model well: a game holds worlds, a world holds levels, and each level stores, among other things, an unlock requirement. It also says the game and world types add counts summed over their children. None of the data types I am touching has an operation that takes a chameleon total and answers something about it. The requirement is plain data, and its meaning is left to whoever reads it.

That meaning is already applied elsewhere. The level selection code compares ChameleonsToUnlock with the number of completed objectives using less-than-or-equal, so reaching the requirement exactly is enough. One comparison is harmless, but a progress label or an achievement based on open levels would need the same comparison inside a double loop over worlds and levels. Someone writing a strict less-than there would disagree with the selection screen by exactly the levels sitting on the boundary.

Medal times show the better pattern. NextMedalTimeForTime takes the player's time and compares it with the level's own limits, so callers pass a value and get an answer. I want the unlock requirement to work the same way: the level takes a chameleon total and returns a bool from _chameleonsToUnlock <= chameleons. Putting the rule on the level gives the counts above it one definition to lean on, and its summary spells out that the bound is inclusive.

The counts then follow the hierarchy. The world walks _levels and counts those that answer true, and the game walks _worlds and adds up each world's answer. I could do everything in a nested loop on the game type, but a per-world figure is just as useful on a world page, and the game would then repeat the world's loop. These have to be methods and not properties, because the answer depends on an argument. They store nothing, which keeps them in line with the header's remark that counts are computed again on each read.

Take a world whose three levels ask for 0, 10 and 25 chameleons. Today a caller holding 10 chameleons has to fetch each requirement and compare it alone. With the new method the world returns 2 for a total of 10, because 0 and 10 both pass and 25 does not. For 9 it returns 1, and for 25 it returns 3. If a second world asks for 25 and 40, the game returns 2 for a total of 10 and 4 for a total of 25.

A few edges deserve thought. A requirement of 0 is met by any total from 0 upwards, so levels without a real requirement count as open from the start. A world with an empty level array contributes 0, since the loop body never runs. Tutorial levels are counted like any others; that makes the result comparable with a total over all levels, and the summaries on both counts say so. A caller who wants tutorials left out can still consult IsTutorial per level.

There is one limit I want stated in the code. The comparison in the level selection code is probably part of a longer condition, so that screen may also look at other things before it opens a level. The static data knows only the requirement, so the level's summary says that nothing else about progress is considered. I am leaving that screen as it is; whether it can switch to the shared rule still has to be checked against its full condition.

Nothing is renamed and no serialized field is introduced, so existing assets load as before and current callers are unaffected. The header comment gets extended to mention the new counts. A test should pin down the boundary first: a level asking for 10 is closed at 9 and open at 10. It should then check the world example at 9, 10 and 25, include a tutorial level to show that it is counted, and confirm that the game's answer equals the sum over two worlds.

@@ -1,7 +1,8 @@
 /*
  * Static game definition assets: a game holds worlds, a world holds levels, and each level stores
  * its scene, identifiers, tutorial flag, unlock requirement and medal time limits. The game and
- * world types add counts summed over their children, computed again on each read.
+ * world types add counts summed over their children, computed again on each read. These include the
+ * number of levels that a given chameleon total opens.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
       return _timeForSilverMedal;
     }
   }
+
+  /// <summary>
+  /// The requirement is inclusive: a level that asks for 10 chameleons is closed with 9 and open
+  /// with 10. Nothing else about the player's progress is considered.
+  /// </summary>
+  public bool IsUnlockedWithChameleons(int chameleons) {
+    return _chameleonsToUnlock <= chameleons;
+  }
   #endregion
 
   #region Public Properties
@@ -109,6 +118,21 @@
 
 [System.Serializable]
 public class WorldStaticData : ScriptableObject {
+
+  #region Public Methods
+  /// <summary>
+  /// Counts the levels, tutorial levels included, whose requirement the given total meets.
+  /// </summary>
+  public int NumberOfUnlockedLevels(int chameleons) {
+    int count = 0;
+    for (int i = 0; i < _levels.Length; i++) {
+      if (_levels[i].IsUnlockedWithChameleons(chameleons)) {
+        count++;
+      }
+    }
+    return count;
+  }
+  #endregion
 
   #region Public Properties
   public LevelStaticData[] Levels {
@@ -156,6 +180,20 @@
 
 [System.Serializable]
 public class GameStaticData : ScriptableObject {
+  #region Public Methods
+  /// <summary>
+  /// Sums over all worlds the levels, tutorial levels included, whose requirement the given total
+  /// meets.
+  /// </summary>
+  public int NumberOfUnlockedLevels(int chameleons) {
+    int unlockedLevels = 0;
+    for (int i = 0; i < _worlds.Length; i++) {
+      unlockedLevels += _worlds[i].NumberOfUnlockedLevels(chameleons);
+    }
+    return unlockedLevels;
+  }
+  #endregion
+
   #region Public Properties
   public string Version {
     get {
